RoutinesRowset refuses a null row itself with a schema exception, yet it takes any row position on trust. A negative position, or one beyond the end, goes straight to the wrapped array in put, insert, remove, move and get, so what the caller sees depends on that array and not on the rowset. A position that names no row should be refused by the rowset in the same way as a null row. Inserting at the end must stay possible, a move destination equal to the size should stay the array's decision, and valid positions must behave as today.

The rowset has two kinds of argument that can be wrong: the row and the position. For the row it takes responsibility, since put and insert both begin with SchemaException.ensure(elem != null). For the position it does nothing. put hands i to this.arr.put, insert hands pos to this.arr.insert, and remove, move and get are single lines that forward their indexes untouched. The cause is simply that half of the contract is enforced at this level and the other half is left to whatever sits underneath.

That matters because a bad index is an easy mistake here. The class offers find, which returns an int, and it is natural to feed that result to remove, put or get. For a row that is absent, find probably yields a negative number. The array most likely complains about such an index in some way, but the complaint comes from an internal datatype, probably as a different kind of exception from the one a null row causes. Whoever handles schema errors around a rowset then handles one misuse and misses the other.

Take a set of two rows. Under the present lines put(2, row) passes the null check and calls this.arr.put(2, row); the rowset raises no objection, and the outcome is the array's business. With the new check, 2 is compared with a size of 2, the condition 2 < 2 is false, and ensure receives false before the array is asked for anything. In the same set get(1) satisfies both 1 >= 0 and 1 < 2, so it reaches the same array call and the same cast as before.

There are really two ranges, and mixing them up would be the easiest way to break something. put, remove, get and the source of a move need a position that already holds a row, from 0 to size() - 1. insert needs a gap between rows, and there is one more gap than there are rows, so size() itself has to pass. For the two-row set insert(2, row) therefore still goes through to the array, while insert(3, row) and insert(-1, row) are refused. I want two small private checks, one per range, so that the comparison is written once for each and the methods say which sort of position they expect.

The destination of move is the doubtful one. Depending on how the array counts, a destination equal to size() could mean the end or could be an error, and the lines here do not settle it. I apply the wider range to newpos and leave that single value to the array, because refusing it could break a call that works today. Anything below 0 or above size() cannot be meant either way. oldpos has no such ambiguity and gets the strict check.

I considered throwing a dedicated exception with the offending index in its text. The class already has an idiom for refusing arguments, though, and the point is that both refusals look alike, so I stay with ensure. Clamping a bad index or returning the receiver unchanged would hide the caller's mistake, which is worse than the present state. In put and insert the null check stays first, so a call with both a null row and a bad position is still refused for the row.

The visible change is the kind of failure for a bad position. Code that relies on the array's own exception would notice, and so would code that relies on put at size() if the array happens to tolerate that; both are worth a quick check. MetadataDB2Retriever reads its routines with ix running from 0 to below size(), so every get there stays inside the range. The price is one size lookup and two comparisons per check, which is negligible.

Tests should pin the edges on an empty set and on a set of two rows: get, put and remove refuse -1 and size(), insert accepts size() and refuses size() + 1, and move refuses a bad source as well as a destination of -1 or size() + 1. They should also confirm that the refusal is the same exception type a null row gives, and that the receiver still has its two rows afterwards. The opening comment lists only null rows as refused, so it needs to mention positions too.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ObjectArray of RoutinesRow values as an immutable ordered list. Each change (add, put,
  * insert, remove, move) asks the array for a changed version and wraps that in a new rowset,
- * leaving the receiver as it was. add, put and insert refuse null rows. Equality and hashing are
- * both delegated to the array, so they agree with each other.
+ * leaving the receiver as it was. add, put and insert refuse null rows, and every method that takes
+ * a position refuses one outside the rowset, in both cases through SchemaException.ensure. Equality
+ * and hashing are both delegated to the array, so they agree with each other.
  */
 namespace genrap.odl_sql.metadata.types;
 
@@ -46,6 +47,23 @@
         return this.arr.size();
     }
 
+    /// <summary>
+    /// Refuses an index that does not hold a row, so only 0 to size() - 1 pass.
+    /// </summary>
+    private void ensureRow(int ix)
+    {
+        schema.runtime.err.SchemaException.ensure(ix >= 0 && ix < this.arr.size());
+    }
+
+    /// <summary>
+    /// Refuses a position that is not a gap before, between or after the rows. There is one more gap
+    /// than there are rows, so size() itself passes.
+    /// </summary>
+    private void ensureGap(int pos)
+    {
+        schema.runtime.err.SchemaException.ensure(pos >= 0 && pos <= this.arr.size());
+    }
+
     public virtual RoutinesRowset add(RoutinesRow elem)
     {
         schema.runtime.err.SchemaException.ensure(elem != null);
@@ -55,22 +73,34 @@
     public virtual RoutinesRowset put(int i, RoutinesRow elem)
     {
         schema.runtime.err.SchemaException.ensure(elem != null);
+        this.ensureRow(i);
         return new RoutinesRowset(this.arr.put(i, elem));
     }
 
+    /// <summary>
+    /// pos may equal size(), one past the last row.
+    /// </summary>
     public virtual RoutinesRowset insert(int pos, RoutinesRow elem)
     {
         schema.runtime.err.SchemaException.ensure(elem != null);
+        this.ensureGap(pos);
         return new RoutinesRowset(this.arr.insert(pos, elem));
     }
 
     public virtual RoutinesRowset remove(int index)
     {
+        this.ensureRow(index);
         return new RoutinesRowset(this.arr.remove(index));
     }
 
+    /// <summary>
+    /// oldpos must hold a row. A newpos below 0 or above size() is refused here; whether size()
+    /// itself is a usable destination is left to the array.
+    /// </summary>
     public virtual RoutinesRowset move(int oldpos, int newpos)
     {
+        this.ensureRow(oldpos);
+        this.ensureGap(newpos);
         return new RoutinesRowset(this.arr.move(oldpos, newpos));
     }
 
@@ -94,10 +124,11 @@
 
     /// <summary>
     /// Casts the stored element back; the public methods only ever put RoutinesRow values into the
-    /// array.
+    /// array. ix must hold a row.
     /// </summary>
     public virtual RoutinesRow get(int ix)
     {
+        this.ensureRow(ix);
         return (RoutinesRow)this.arr.get(ix);
     }
 
